Before a mixed file is cleared, the second confirmation only says that every mixed entry will be deleted, whether that means none or thousands. It should state how many vouchers the file currently holds, so the user can recognise a wrong file before the loss is permanent.

The clear handler asks two questions. The first, held in message, warns that the data is lost for good. The second, held in message_2, is built with String.Format from a text without any placeholder, so it reads "Minden vegyes tétel törlődni fog a naplóból. Indulhat a feldolgozás?" for every file. Somebody who opened the wrong record gets no hint of that at the last point where cancelling is still free.

I want the number of vouchers in that second text. It has to come from the database at the moment of asking. CurrentCounter looks tempting, but it is probably just a numbering counter: it need not match the rows that exist, and a file without voucher numbering may never advance it. A COUNT(*) on FinanceMixed filtered by FinanceMixedFileId gives the real figure. That filter has to select the same rows as the delete does, which is worth checking side by side. I build message_2 only after the first question is answered with Yes, so a user who declines there causes no query.

With 37 vouchers in the file, the second question now shows the fixed sentence above; afterwards it begins "Minden vegyes tétel (37 db) törlődni fog a naplóból." An empty file shows "(0 db)", and the question is still asked rather than skipped, because clearing may do more than delete vouchers. The first question, the buttons and their defaults stay as they are.

The count opens Connection and closes it in a finally block, so the connection is closed again before the second question appears and the clear can open it afterwards. If the query throws, the second question is never reached and nothing is deleted. The figure is informative only: another user can add a voucher while the question is open. A test should pin down that vouchers of other files are not counted, and that answering No to the first question runs no count.

@@ -270,10 +270,11 @@
                 {
                     String message = "Biztos, hogy törölni akarja az élő bizonylatokat és azok csatolt dokumentumait?\n" +
                         " Az adatai végleg elvesznek! Csak akkor folytassa a műveletet, ha készített mentést az adatbázisról.";
-                    String message_2 = String.Format("Minden vegyes tétel törlődni fog a naplóból. Indulhat a feldolgozás?");
                     String helpTopicId = String.Empty;
                     if (CMessageBox.Show(message, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, helpTopicId) == DialogResult.Yes)
                     {
+                        // Counted only after the first Yes, so a declined prompt runs no query.
+                        String message_2 = String.Format("Minden vegyes tétel ({0} db) törlődni fog a naplóból. Indulhat a feldolgozás?", GetMixedVoucherCount());
                         if (CMessageBox.Show(message_2, CMessageBox.CapInformation, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, helpTopicId) == DialogResult.OK)
                         {
                             waitBox.Line = LocalText.FinanceFileClear_DisplayText;
@@ -369,6 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of mixed vouchers that the database currently holds for the edited file.
+        /// </summary>
+        private int GetMixedVoucherCount()
+        {
+            var conn = Connection;
+            conn.Open();
+            try
+            {
+                using (var command = new System.Data.SqlClient.SqlCommand("SELECT COUNT(*) FROM FinanceMixed WHERE FinanceMixedFileId = @FinanceMixedFileId", conn))
+                {
+                    command.Parameters.Add("@FinanceMixedFileId", System.Data.SqlDbType.Int).Value = mFinanceMixedFileRow.Id;
+                    return (int)command.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         private void voucherNumberingCheck_CheckedChanged(object sender, EventArgs e)
         {
             // The sign and sample items follow the checkbox, and the sample is rebuilt for the new
